The composite material dialog has no way to abandon pending work. Once materials have been edited, created or deleted, or application categories changed, the only way back to the applied state is to close the window and open it again.

Offer the window a `RevertCommand` that discards everything since the dialog opened or since the last successful Apply, even while validation errors exist, and leaves the dialog without unsaved changes. The selected material should stay selected if it still exists. A material created and applied in the same session must also return to its applied values.

The view model works on a buffered copy of the category. The constructor wraps every non-obsolete handle in a CompositeMaterialItem, builds the application category items and creates two child view models, and the header comment says that Save applies all edits and reconciles the category afterwards. Six commands act on this working state: new, delete, copy, apply and the two for the application categories. None of them goes back to the saved state, although the handles in the category still hold it.

The need is sharpest when the user has entered something invalid. The header comment says that new, copy and save all refuse to act while validation errors exist. A user who has lost track of what is wrong therefore has few ways out, and closing the dialog also loses the context. A revert must not share that refusal, so I do not call the error check in it. Discarding the invalid input is exactly what the user asks for.

The simplest sound definition of the reverted state is what the dialog would show if it were opened again. That suggests reusing the constructor's own loading steps instead of recording individual edits and undoing them. An undo history would need an inverse for each operation, including changes to the application categories, while a reload only needs the source data. I therefore move the loading out of the constructor into methods that both paths call.

The material part becomes LoadMaterialItems. It keeps the obsolete filter, the CreateExisting call and the OriginalName sort, but fills one long-lived collection instead of constructing a new one from a list. Keeping the same ObservableCollection means that the list bound to it receives ordinary change notifications. The constructor then looks up the requested Id in the filled collection, and still creates and selects a new material when nothing matches.

The application category items are buffered as well, since they too are probably written back only during Save. They cannot be reset from here through a member that I know of, so I build them again with the same GetApplicationCategoryItems call that the constructor uses. For that reason _appCats can no longer be readonly. The remembered _selectedAppCats must be emptied at the same time. Otherwise, a later toggle would set IsSelected on items that the dialog has already thrown away.

The composite properties view model needs the same treatment. It probably keeps property types added during the session until Save moves them to the shared collection, so keeping the instance would let a discarded property type return with the next save. Creating a new instance avoids that. The old instance must lose its CompositePropertiesChanged handler first, or a late event from it could mark the reverted dialog dirty. I keep the element view model, because it only has to receive the new selection.

MaterialPropertyTypes is cached on the first read, and CompositeMaterialItem receives that list when it is constructed. If the cache survived a revert, the rebuilt items would share a list that may have been changed by the discarded work. Clearing the field before the items are loaded makes the getter build it again from the parent's PropertyTypes. The comment on the property promises that the list lives as long as the view model, so it has to mention the exception.

There is a trap in how materials created during the session are wrapped. CompositeMaterialItem is constructed either with a handle and its CopyForDelayedEdit result, or with the same handle twice, and the second form is probably the one for new materials. After Apply, such a handle belongs to the category, yet the item still edits it directly. A revert would then reload a handle that already contains the edits it should discard.

So Apply has to finish the job for added materials. Before calling Save, I collect the Ids of items that have no handle in the category yet. If Save succeeds, each of those items is replaced by one from CreateExisting at the same index, which gives it a delayed-edit copy. I do not reload the whole list there, because that would sort it again on every Apply and move the item that the user has just created. If Save returns false, nothing is replaced and HasChanges stays as it is.

Take a category with the saved materials "Alpha" and "Beta". The user renames "Alpha" to "Alpha2" and deletes "Beta", so the list holds one item, which is selected. Under the present lines, the only command that clears HasChanges is Apply, and it would save both changes. With the revert, the list is rebuilt from the two handles and shows "Alpha" and "Beta" again. "Alpha" stays selected through its Id, and HasChanges is false.

Now suppose that the user adds "Gamma" to the same two saved materials and applies. Today the item for "Gamma" simply remains in the list after Save. With the new lines, the set of added Ids contains only the Id of "Gamma", and the item at index 2 is exchanged for a delayed-edit one. If the user then changes "Gamma" to "Gamma2" and reverts, the reload reads "Gamma" from the category, and the selection finds it again by the same Id.

Selection needs care in both paths. When the collection is cleared, or the selected entry is replaced, a bound list can write null back to SelectedMaterial, and the setter could then validate an item that is being discarded. I set _selectedMaterial to null before touching the collection, so that such a write changes nothing. Afterwards, the revert selects the item with the old Id, or the first item if that Id is gone. An empty category ends with no selection, and no new material is created for it.

The order of the remaining steps also matters. SetSelectedMaterial runs on the new category items and the new properties view model before the window is told about them, so the bindings see them fully set up. HasChanges is cleared after these notifications, since a control could write a value while it rebinds. A validation at ContextIdle then refreshes the error display, once the controls show the reverted values.

Tests should pin down a revert after a rename, after a deletion and after a new material, including a revert with validation errors present. Others should cover an empty category, a deleted selection falling back to the first item, and the sequence of create, apply, edit and revert. It still has to be checked that ApplicationCategoryItem writes nothing to the model before Apply, and that the window reaches the properties view model through a binding. The window also needs a control bound to RevertCommand before users can reach it.

@@ -5,7 +5,8 @@
  * Every selection change ends in SetSelectedMaterial, which pushes the item to the
  * application-category items and to both child view models. New, copy and save first refuse to act
  * while validation errors exist. Save applies all edits and then reconciles the category's
- * material collection and inventory flags with the item list.
+ * material collection and inventory flags with the item list. Revert throws the working state away
+ * and loads it again from the category, also while validation errors exist.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,9 @@
         private List<MaterialPropertyType> _materialPropertyTypes;
         private readonly ObservableCollection<CompositeMaterialItem> _materialItems;
         private CompositeMaterialItem _selectedMaterial;
-        private readonly ApplicationCategoryItem[] _appCats;
+        private ApplicationCategoryItem[] _appCats;
         private readonly ObservableCollection<ValidationError> _validationErrors;
-        private readonly CompositePropertiesViewModel _compositePropertiesViewModel;
+        private CompositePropertiesViewModel _compositePropertiesViewModel;
         private readonly CompositeElementViewModel _compositeElementViewModel;
 
 		#endregion // Fields
@@ -51,8 +52,8 @@
 		#region Properties
 
 		/// <summary>
-		/// The list is built on the first read only and then kept for the life of this view model,
-		/// so later changes to the parent's property types are not reflected.
+		/// The list is built on the first read and then kept until the next revert, so later
+		/// changes to the parent's property types are not reflected before that.
 		/// </summary>
 		public List<MaterialPropertyType> MaterialPropertyTypes
 		{
@@ -165,6 +166,7 @@
 		public DelegateCommand DeleteMaterialCommand { get; private set; }
 		public DelegateCommand CopyMaterialCommand { get; private set; }
 		public DelegateCommand ApplyCommand { get; private set; }
+		public DelegateCommand RevertCommand { get; private set; }
         public DelegateCommand<object> ApplicationCategoryToggledCommand { get; private set; }
         public DelegateCommand<object> SelectedApplicationCategoryChangedCommand { get; private set; }
 
@@ -194,23 +196,10 @@
                 throw new ArgumentNullException("Program Error: Selected material category not of type UserDefinedMaterialCategoryHandle");
             _validationErrors = new ObservableCollection<ValidationError>();
 
-            CompositeMaterialItem selectedMaterialItem = null;
-            var materialItems = new List<CompositeMaterialItem>();
-            // Obsolete materials get no item, so they are hidden from the list. CheckNameUnique
-            // still checks their names.
-            foreach (CompositeMaterialHandle material in _materialCategory.MaterialCollection.Where(m => !m.IsObsolete))
-            {
-                var materialItem = CompositeMaterialItem.CreateExisting(this, material);
-                materialItems.Add(materialItem);
-                if (materialItem.Id == idSelectedMaterial)
-                    selectedMaterialItem = materialItem;
-            }
-
-            // Uses a case- and culture-sensitive comparison of OriginalName. A new item created
-            // below is appended after the sort, so it appears last.
-            materialItems.Sort((a, b) => string.Compare(a.OriginalName, b.OriginalName));
-
-			_materialItems = new ObservableCollection<CompositeMaterialItem>(materialItems);
+            // A new item created below is appended after the sorted items, so it appears last.
+            _materialItems = new ObservableCollection<CompositeMaterialItem>();
+            LoadMaterialItems();
+            var selectedMaterialItem = _materialItems.FirstOrDefault(item => item.Id == idSelectedMaterial);
 
 			if (selectedMaterialItem == null)
 			{
@@ -221,12 +210,11 @@
 				// A brand-new material counts as an unsaved change, so the dialog opens dirty.
 				HasChanges = true;
 			}
-            _appCats = ApplicationCategoryItem.GetApplicationCategoryItems(this, _parentViewModel.Data.ApplicationCategoryCollection, _materialCategory.ApplicationMaterialCategoryIDs).ToArray();
+            LoadApplicationCategoryItems();
 
             // Both child view models must exist before SetSelectedMaterial runs, because it
             // assigns the selection to them.
-            _compositePropertiesViewModel = new CompositePropertiesViewModel(_parentViewModel.Container, _parentViewModel.Controller);
-            _compositePropertiesViewModel.CompositePropertiesChanged += new EventHandler(OnCompositeValueChanged);
+            ResetCompositePropertiesViewModel();
 
             _compositeElementViewModel = new CompositeElementViewModel(_parentViewModel.Container, _parentViewModel.Controller);
             _compositeElementViewModel.CompositeElementChanged += new EventHandler(OnCompositeValueChanged);
@@ -236,6 +224,7 @@
             DeleteMaterialCommand = new DelegateCommand(OnDeleteMaterial);
             CopyMaterialCommand = new DelegateCommand(OnCopyMaterial);
             ApplyCommand = new DelegateCommand(OnApplyCommand);
+            RevertCommand = new DelegateCommand(OnRevert);
             ApplicationCategoryToggledCommand = new DelegateCommand<object>(OnToggleApplicationCategory);
             SelectedApplicationCategoryChangedCommand = new DelegateCommand<object>(OnSelectedApplicationCategoriesChanged);
         }
@@ -399,14 +388,115 @@
 		}
 
 		/// <summary>
-		/// HasChanges is cleared only when Save succeeds.
+		/// HasChanges is cleared here only when Save succeeds.
 		/// </summary>
 		private void OnApplyCommand()
 		{
+			// The added items must be determined before Save, which puts their handles into the
+			// category.
+			var idHandles = new HashSet<Guid>(_materialCategory.MaterialCollection.Select(handle => handle.Id));
+			var idAdded = new HashSet<Guid>(_materialItems.Select(item => item.Id).Where(id => !idHandles.Contains(id)));
+
 			if (Save() == true)
 			{
+				if (idAdded.Count > 0)
+					ReplaceAddedItems(idAdded);
 				HasChanges = false;
 			}
+		}
+
+		/// <summary>
+		/// Wraps materials that were just added to the category as existing ones, so that further
+		/// edits are delayed until the next Save and can be reverted. The list order is kept.
+		/// </summary>
+		private void ReplaceAddedItems(HashSet<Guid> idAdded)
+		{
+			var idSelected = _selectedMaterial == null ? Guid.Empty : _selectedMaterial.Id;
+			// Clearing the field first means a write of null to SelectedMaterial during the
+			// replacement below has no effect.
+			_selectedMaterial = null;
+
+			foreach (CompositeMaterialHandle material in _materialCategory.MaterialCollection.Where(m => idAdded.Contains(m.Id)))
+			{
+				int index = _materialItems.IndexOf(_materialItems.First(item => item.Id == material.Id));
+				_materialItems[index] = CompositeMaterialItem.CreateExisting(this, material);
+			}
+
+			SetSelectedMaterial(_materialItems.FirstOrDefault(item => item.Id == idSelected));
+		}
+
+		/// <summary>
+		/// Discards everything that has not been saved and loads the working state again from the
+		/// category. Validation errors do not prevent this, because the invalid input is discarded
+		/// too. The selection is kept if its material still exists, otherwise the first item is
+		/// selected.
+		/// </summary>
+		private void OnRevert()
+		{
+			var idSelected = _selectedMaterial == null ? Guid.Empty : _selectedMaterial.Id;
+			// Clearing the field first means a write of null to SelectedMaterial during the reload
+			// does not validate the discarded item.
+			_selectedMaterial = null;
+			// The items receive this list when they are created, so it is reset before the reload.
+			_materialPropertyTypes = null;
+			// The remembered categories are about to be replaced.
+			_selectedAppCats.Clear();
+
+			LoadMaterialItems();
+			LoadApplicationCategoryItems();
+			ResetCompositePropertiesViewModel();
+
+			SetSelectedMaterial(_materialItems.FirstOrDefault(item => item.Id == idSelected) ?? _materialItems.FirstOrDefault());
+			OnPropertyChanged("MaterialItems");
+			OnPropertyChanged("MaterialPropertyTypes");
+			OnPropertyChanged("ApplicationCategoryItems");
+			OnPropertyChanged("CompositePropertiesViewModel");
+
+			HasChanges = false;
+
+			// Refresh the error display once the controls show the reverted values.
+			_view.Dispatcher.BeginInvoke(
+				new Action(() => Validate()),
+				System.Windows.Threading.DispatcherPriority.ContextIdle,
+				null
+				);
+		}
+
+		/// <summary>
+		/// Fills the list with one item per non-obsolete material of the category, sorted by name.
+		/// </summary>
+		private void LoadMaterialItems()
+		{
+			var materialItems = new List<CompositeMaterialItem>();
+			// Obsolete materials get no item, so they are hidden from the list. CheckNameUnique
+			// still checks their names.
+			foreach (CompositeMaterialHandle material in _materialCategory.MaterialCollection.Where(m => !m.IsObsolete))
+				materialItems.Add(CompositeMaterialItem.CreateExisting(this, material));
+
+			// Uses a case- and culture-sensitive comparison of OriginalName.
+			materialItems.Sort((a, b) => string.Compare(a.OriginalName, b.OriginalName));
+
+			_materialItems.Clear();
+			foreach (var item in materialItems)
+				_materialItems.Add(item);
+		}
+
+		private void LoadApplicationCategoryItems()
+		{
+			_appCats = ApplicationCategoryItem.GetApplicationCategoryItems(this, _parentViewModel.Data.ApplicationCategoryCollection, _materialCategory.ApplicationMaterialCategoryIDs).ToArray();
+		}
+
+		/// <summary>
+		/// Starts with a new child view model, so that property types added to the previous one are
+		/// not picked up by Save.
+		/// </summary>
+		private void ResetCompositePropertiesViewModel()
+		{
+			if (_compositePropertiesViewModel != null)
+				_compositePropertiesViewModel.CompositePropertiesChanged -= OnCompositeValueChanged;
+
+			_compositePropertiesViewModel = new CompositePropertiesViewModel(_parentViewModel.Container, _parentViewModel.Controller);
+			_compositePropertiesViewModel.CompositePropertiesChanged += OnCompositeValueChanged;
 		}
 
 		/// <summary>
